Blank or space-padded codes put lines in the wrong VAT category. A line whose service code is empty or only spaces gets a nameless category instead of falling back to its G/L account and then "AR". A code with stray spaces around it is counted apart from the same code without them, so its VAT and effective rate are split over two entries. The category breakdown should treat blank codes as missing and ignore surrounding spaces. The service type on each line item must follow the same rule, so the two still match. Clean codes keep their present categories.

The category of a line is decided by a null-coalescing chain: service code, then G/L account, then "AR". The same chain is written out twice, once for ServiceType on the line item and once as the grouping key for the VAT breakdown. The class summary promises a fallback from the service code to the G/L account to "AR", and the comment above the grouping promises that its categories match the ServiceType values.

The weakness is that the chain only steps past null. An empty string, or one made of spaces, is a perfectly good value to that operator, so it wins and the fallback never happens. The grouping then compares the raw strings exactly, so a code with a trailing space and the same code without it are two different keys. Accounting data with text columns often yields both forms. Whether the code that builds the fiscal lines already cleans them still has to be checked, but the promise of a fallback is made here, and here it does not hold.

Take two lines on G/L account "4000", the first with an empty service code, a base of 100.00 and VAT of 15.00, the second with a null service code, a base of 200.00 and VAT of 30.00. Today the first lands in a category whose name is empty and the second in "4000". Both belong to the same account, yet the report shows 15.00 of VAT against nothing at all. With blanks treated as missing, both lines fall under "4000", which then holds a base of 300.00 and VAT of 45.00, still at an effective rate of 15.00.

Padding does more harm, because it can change the rate that is reported. Suppose "RM01" has a base of 100.00 with VAT of 15.00 and "RM01 " has a base of 100.00 with no VAT. Today these are two categories with rates of 15.00 and 0. The effective rate exists to show the blend over a category, and the blend is lost. Once the spaces are ignored there is a single "RM01" with a base of 200.00, VAT of 15.00 and an effective rate of 7.50.

I want the rule in one private helper, CategoryOf, which both methods call. Repairing each chain where it stands would work, but the condition becomes longer than the present one-liner, and two copies of it could drift apart. The agreement between line items and breakdown matters in practice: the Pastel adapter fills LineItems and TaxInfo from the same fiscal lines, so a consumer can set one against the other. With a single helper that agreement follows from the code and no longer depends on two expressions being kept alike.

Inside the helper I test each code with IsNullOrWhiteSpace and return it trimmed. Another way would be to clean the codes on the lines before either method runs, but that would also alter what the line item reports as its own ServiceCode and GLAccount. Those are source values that someone may use to look the item up again, so they should stay as they stand on the line. Only the derived category is normalised, and I say so in the summary of ToLineItems so that the difference between ServiceType and ServiceCode does not look like an oversight.

I deliberately stop at surrounding spaces. Codes that differ in letter case remain separate categories, because nothing here says that case is insignificant, and merging two real codes would be worse than leaving them apart. A space inside a code is kept for the same reason. A line whose service code and G/L account are both blank ends in "AR", just as one with two nulls already does.

Callers with clean or null codes get the same categories as before, in the same key order. Those with blank or padded codes will notice that the nameless category is gone, that padded duplicates are merged, and that ServiceType on such items is now trimmed or is the fallback value. The number of category entries can therefore shrink, though every line still falls in exactly one of them. The comments on the class and on both methods need to state the rule, since "falling back" alone leaves open what counts as missing.

Tests should pin an empty and a spaces-only service code falling back to the G/L account, both codes blank giving "AR", and a padded code joining its clean twin with the blended rate of 7.50. One more should build both results from a mixed list and check that the distinct ServiceType values equal the categories, because that is the property most easily broken later. A last case with ordinary codes guards against any change for data that is already clean.

@@ -9,16 +9,25 @@
 /// Builds the richer transaction detail (lines + VAT/tax breakdown) that callers request via
 /// <c>IncludeLineItems</c> / <c>IncludeTaxInfo</c>, from the fiscal lines of a transaction.
 ///
-/// VAT is split per rate and per category (the service code, falling back to the G/L account, then "AR").
+/// VAT is split per rate and per category. The category is the service code, falling back to the G/L
+/// account, then "AR". A blank code counts as missing, and spaces around a code do not make it a
+/// different category.
 /// Effective rates are percentage points (15.00 not 0.15).
 /// </summary>
 public static class FiscalSummary
 {
-    /// <summary>Lines → the contract <see cref="TransactionLineItem"/> shape (VAT-inclusive amounts, 1-based line order).</summary>
+    /// <summary>Category of a line that carries neither a service code nor a G/L account.</summary>
+    private const string DefaultCategory = "AR";
+
+    /// <summary>
+    /// Lines → the contract <see cref="TransactionLineItem"/> shape (VAT-inclusive amounts, 1-based line order).
+    /// <c>ServiceType</c> is the category the line is counted under in <see cref="ToTaxInfo"/>, while
+    /// <c>ServiceCode</c> and <c>GLAccount</c> are carried over exactly as they stand on the line.
+    /// </summary>
     public static List<TransactionLineItem> ToLineItems(IReadOnlyList<FiscalLine> lines) =>
         lines.Select((line, i) => new TransactionLineItem
         {
-            ServiceType = line.ServiceCode ?? line.GLAccount ?? "AR",
+            ServiceType = CategoryOf(line),
             Description = line.Description,
             Amount = line.Amount,
             VatAmount = line.VatAmount,
@@ -35,6 +44,7 @@
     /// <summary>
     /// Lines → a populated <see cref="TaxInfo"/> with the by-rate and by-category VAT breakdown, the total VAT,
     /// and the compliance flags. Returns empty breakdowns and zero VAT when there are no lines.
+    /// Every line falls in exactly one category, and no category has a blank name.
     /// </summary>
     public static TaxInfo ToTaxInfo(IReadOnlyList<FiscalLine> lines)
     {
@@ -50,12 +60,15 @@
             })
             .ToList();
 
-        // This uses the same category fallback as ToLineItems, so the categories here match the
-        // ServiceType on each line item. The effective rate is VAT over base in percentage points.
-        // For example, 15.00 over 100.00 gives 15.00. A zero base gives 0 rather than dividing by
-        // zero.
+        // CategoryOf also supplies the ServiceType in ToLineItems, so the categories here match the
+        // ServiceType on each line item. Grouping on the raw codes instead would split one category
+        // in two whenever a code is blank or padded on some of its lines, and each part would then
+        // show its own effective rate.
+        //
+        // The effective rate is VAT over base in percentage points. For example, 15.00 over 100.00
+        // gives 15.00. A zero base gives 0 rather than dividing by zero.
         var byCategory = lines
-            .GroupBy(l => l.ServiceCode ?? l.GLAccount ?? "AR").OrderBy(g => g.Key)
+            .GroupBy(l => CategoryOf(l)).OrderBy(g => g.Key)
             .Select(g => new VatByCategory
             {
                 Category = g.Key,
@@ -81,4 +94,24 @@
             }
         };
     }
+
+    /// <summary>
+    /// The one category a line belongs to: its service code, else its G/L account, else
+    /// <see cref="DefaultCategory"/>. Blank codes are passed over and surrounding spaces are dropped.
+    /// Letter case is kept, so codes that differ in case stay separate categories.
+    /// </summary>
+    private static string CategoryOf(FiscalLine line)
+    {
+        if (!string.IsNullOrWhiteSpace(line.ServiceCode))
+        {
+            return line.ServiceCode.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(line.GLAccount))
+        {
+            return line.GLAccount.Trim();
+        }
+
+        return DefaultCategory;
+    }
 }
